The definition behind chart style 310 writes the same few looks out in full, slot after slot. The plain 9-point text run, the light rounded 0.75-pt outline and the bare 0.75-pt outline are each repeated across several slots, mostly as fifteen-argument calls full of nulls. It is hard to see which slots are meant to match, and adjusting one look means finding every copy.

Each of these repeated looks should be stated once, so that slots differ visibly only where they really differ. The finished style must stay exactly as it is today, slot for slot.

The method builds its table slot by slot, and most slots end in the same few settings. Seven of them, slots 2, 4, 10, 19, 22, 26 and 28, assign a text run that holds only a size and a kerning of 1200. Six use size 9 and slot 26 uses size 8. Each takes five lines to say one number, and nothing tells a reader that the seven are meant to be the same kind of run.

The outlines are worse, because ApplyLineProperties takes fifteen positional arguments and most are null. Slots 1, 2, 15 and 22 pass an identical set: Text1 with 0.15 and 0.85, a width of 0.75 * 12700, round cap, single style, center alignment and round join. To confirm they match, I have to count nulls in four places, and the copies are not even laid out alike.

Slots 10, 11, 12, 17, 18 and 27 form a second family. They use Text1 and the same width, with cap, style, alignment and join all null. Only the two color transforms vary: 0.15/0.85 in slots 10 and 11, 0.35/0.65 in 12 and 18, 0.5/0.5 in 17 and 0.65/0.35 in 27. Those two numbers are the information, and they are buried in three or four lines of call.

The root cause is that the looks have no names. Changing the kerning of the plain run means seven separate changes, and missing one gives a style that compiles and is slightly wrong in a single slot. So I give each of the three looks a small private helper: CreateStyle32Text for the run, ApplyStyle32RoundLine for the rounded outline and ApplyStyle32ThinLine for the bare one. After that, a slot reads as its base entry plus whatever sets it apart.

I consider turning the whole table into data, with one row per slot and a loop that interprets it. That does not suit this code. Some slots add a fill, slot 4 adds a text body, and slot 16 has a line with no width at all, so the rows would need many optional columns and would bring the nulls back in another form. Keeping the sequence of blocks and naming only the repeated parts is the smaller step, and the order of operations stays easy to follow.

I also avoid one general line helper with optional cap, join and color. It would be ApplyLineProperties again with a shorter list, and the reader would be back to working out which combination is which. Two helpers with fixed meanings are clearer. The rounded one takes no transforms, since all four of its users pass 0.15 and 0.85. The bare one takes the pair, since that is all its six users vary.

The pairs each sum to one, so it is tempting to pass a single number and compute the other. I keep both. Subtracting from one in floating point could give a value that differs from the literal in its last bit, and a style meant to stay exactly as it is should not depend on that rounding. Two explicit numbers also match the way transformed colors are already written in these blocks.

The helpers have to write into the right object. ApplyLineProperties takes _spPr by ref, so it may replace what the field holds. StyleEntry is a reference type, as the local can start as null, so a helper that receives the entry by value can still pass ref entry._spPr and have the result land in the same entry's field. The helper itself needs no ref parameter, because it never replaces the entry.

Ordering matters for the slots that also have a fill. Slot 2 sets its Light1 fill after the line, and slots 11 and 27 do the same with theirs. I keep that order, so a fill still goes onto whichever _spPr the line call leaves behind. The comment in slot 2 speaks of ApplyLineProperties as if it were called right there, so I reword it to say the helper makes that call.

Slot 28 needs care. Its line has the same width, round cap, single style, center alignment and round join as the rounded family, but it draws from Dark1 instead of Text1. Folding it in would either change its theme color or add a parameter for one user. I leave that call written out, so the difference stays visible, and only its text run uses the shared form. Slot 16 also stays as it is, since its line leaves the width null.

Slot 10 makes a good worked example. At present it passes Text1, 0.15, 0.85 and 0.75 * 12700, which is 9525, with the remaining line settings null, and then assigns a run with size 9 and kerning 1200. With the helpers it calls the thin line with 0.15 and 0.85 and the text helper with 9. ApplyLineProperties receives the same fifteen values, and the run has the same two settings. Slot 26 works the same way with 8 as its size.

One difference in spelling needs checking. Some of the present calls wrap the width as new double?(0.75 * 12700) and others pass the bare product. Both reach the parameter as the value 9525, so settling on one form inside the helpers changes nothing. The text helper takes an int, because the present initializers assign whole-number literals, and it builds a new run on every call, so slots do not start sharing a TextFormat.

The rest of the program reaches this through the case for 310, which returns CreateDefaultStyle32(). That method keeps its name, its signature and the table it returns, so the call is unaffected. ChartStyle is a partial class whose other styles live in other files, so I put Style32 in each helper name. That makes a clash with another part unlikely and shows that the looks belong to this style only. It is still worth checking that no other part uses these names.

A useful test builds style 310 and checks the affected slots against literal values. It should expect a width of 9525 in all ten outlined slots, the correct transform pair in each, round cap and join only in slots 1, 2, 15 and 22 among those ten, size 8 in slot 26 and size 9 in the other six runs. It should also check that slots 2, 11 and 27 keep their fills, and that slot 28 still draws from Dark1. Those are the points a mistaken call would break without a compile error.

@@ -49,12 +49,7 @@
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35)),
                 StyleEntryModifier.None);
-            // 0.75 * 12700 = 9525 EMUs, a 0.75-pt line with round caps and round joins, single
-            // style and center alignment.
-            ApplyLineProperties(ref entry._spPr,
-                SchemeThemeColors.Text1, new double?(0.15), new double?(0.85),
-                null, new double?(0.75 * 12700), LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round,
-                null, null, null, null, null);
+            ApplyStyle32RoundLine(entry);
             // Slot 1 uses the same all-caps setup as slot 0 but a smaller 8-point run, and adds
             // Spacing 120 and Baseline 0.
             entry._defRPr = new TextFormat(true)
@@ -70,17 +65,11 @@
             // The two modifier flags are combined with a bitwise OR, so both apply to this slot.
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
                 StyleEntryModifier.AllowNoFillOverride | StyleEntryModifier.AllowNoLineOverride);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, new double?(0.15), new double?(0.85),
-                null, new double?(0.75 * 12700), LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round,
-                null, null, null, null, null);
-            // The fill is set after ApplyLineProperties. That call takes _spPr by ref and may
-            // assign a new object, so a fill written before it could be left on a replaced object.
+            ApplyStyle32RoundLine(entry);
+            // The fill is set after the line. The helper hands _spPr by ref to ApplyLineProperties,
+            // which may assign a new object, so an earlier fill could be left on a replaced object.
             entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9,
-                Kerning = 1200,
-            };
+            entry._defRPr = CreateStyle32Text(9);
             entries[2] = entry;
 
             // Slot 3 uses Light1 for text and turns bold on. Italic, underline, strike and
@@ -106,11 +95,7 @@
                 null, null, null, null, null, null,
                 null, null, null, null, null);
             entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9,
-                Kerning = 1200,
-            };
+            entry._defRPr = CreateStyle32Text(9);
             // Slot 4 is the only slot with a text body: no rotation, clipping in both directions,
             // wrapping, and centered anchoring.
             entry._bodyPr = new TextBodyProperties();
@@ -178,23 +163,13 @@
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35)),
                 StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr,
-                SchemeThemeColors.Text1, new double?(0.15), new double?(0.85),
-                null, 0.75 * 12700, null, null, null, null,
-                null, null, null, null, null);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9,
-                Kerning = 1200,
-            };
+            ApplyStyle32ThinLine(entry, 0.15, 0.85);
+            entry._defRPr = CreateStyle32Text(9);
             entries[10] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
                 StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr,
-                SchemeThemeColors.Text1, new double?(0.15), new double?(0.85),
-                null, 0.75 * 12700, null, null, null, null,
-                null, null, null, null, null);
+            ApplyStyle32ThinLine(entry, 0.15, 0.85);
             // Slot 11 is the only slot whose fill is a transformed Dark1 (0.75/0.25) rather than a
             // plain theme color.
             entry._spPr._fill = new SolidColorBrush(CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, new double?(0.75), new double?(0.25)));
@@ -202,10 +177,7 @@
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
                 StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr,
-                SchemeThemeColors.Text1, new double?(0.35), new double?(0.65),
-                null, 0.75 * 12700, null, null, null, null,
-                null, null, null, null, null);
+            ApplyStyle32ThinLine(entry, 0.35, 0.65);
             entries[12] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
@@ -223,9 +195,7 @@
             entries[14] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
                 StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, new double?(0.15), new double?(0.85),
-                null, new double?(0.75 * 12700), LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round,
-                null, null, null, null, null);
+            ApplyStyle32RoundLine(entry);
             entries[15] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
                 StyleEntryModifier.None);
@@ -237,24 +207,16 @@
             entries[16] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
                 StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, new double?(0.5), new double?(0.5),
-                null, 0.75 * 12700, null, null, null, null,
-                null, null, null, null, null);
+            ApplyStyle32ThinLine(entry, 0.5, 0.5);
             entries[17] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
                 StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, new double?(0.35), new double?(0.65),
-                null, 0.75 * 12700, null, null, null, null,
-                null, null, null, null, null);
+            ApplyStyle32ThinLine(entry, 0.35, 0.65);
             entries[18] = entry;
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35)),
                 StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9,
-                Kerning = 1200,
-            };
+            entry._defRPr = CreateStyle32Text(9);
             entries[19] = entry;
             // Slots 20 and 21 share this one object. It carries the same override flags as slot 2
             // but gets no line, fill or text changes.
@@ -263,15 +225,8 @@
             entries[20] = entries[21] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35)),
                 StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr,
-                SchemeThemeColors.Text1, new double?(0.15), new double?(0.85),
-                null, 0.75 * 12700, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round,
-                null, null, null, null, null);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9,
-                Kerning = 1200,
-            };
+            ApplyStyle32RoundLine(entry);
+            entry._defRPr = CreateStyle32Text(9);
             entries[22] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
                 StyleEntryModifier.None);
@@ -308,18 +263,11 @@
 
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, new double?(0.65), new double?(0.35)),
                 StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 8,
-                Kerning = 1200,
-            };
+            entry._defRPr = CreateStyle32Text(8);
             entries[26] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
                 StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr,
-                SchemeThemeColors.Text1, new double?(0.65), new double?(0.35),
-                null, 0.75 * 12700, null, null, null, null,
-                null, null, null, null, null);
+            ApplyStyle32ThinLine(entry, 0.65, 0.35);
             // The fill is set after the line call, as in slots 2 and 4, so it lands on the final
             // _spPr.
             entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
@@ -333,11 +281,7 @@
                 SchemeThemeColors.Dark1, new double?(0.15), new double?(0.85),
                 null, 0.75 * 12700, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round,
                 null, null, null, null, null);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9,
-                Kerning = 1200,
-            };
+            entry._defRPr = CreateStyle32Text(9);
             entries[28] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1),
                 StyleEntryModifier.None);
@@ -348,5 +292,42 @@
             styleInfo.styleEntries = entries;
             return styleInfo;
         }
+
+        /// <summary>
+        /// Creates the plain text run of this style: the given size in points and kerning 1200, with
+        /// nothing else set. Every call builds a new run.
+        /// </summary>
+        private static TextFormat CreateStyle32Text(int fontSize)
+        {
+            return new TextFormat(true)
+            {
+                FontSize = fontSize,
+                Kerning = 1200,
+            };
+        }
+
+        /// <summary>
+        /// Applies the light rounded outline of this style: Text1 with the 0.15/0.85 pair, round
+        /// caps and round joins, single style and center alignment.
+        /// </summary>
+        private static void ApplyStyle32RoundLine(StyleEntry entry)
+        {
+            // 0.75 * 12700 = 9525 EMUs, a 0.75-pt line.
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Text1, new double?(0.15), new double?(0.85),
+                null, new double?(0.75 * 12700), LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round,
+                null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Applies a bare 0.75-pt Text1 outline with the given pair of color transforms. Cap, style,
+        /// alignment, join and dash are left unset.
+        /// </summary>
+        private static void ApplyStyle32ThinLine(StyleEntry entry, double firstTransform, double secondTransform)
+        {
+            ApplyLineProperties(ref entry._spPr,
+                SchemeThemeColors.Text1, new double?(firstTransform), new double?(secondTransform),
+                null, new double?(0.75 * 12700), null, null, null, null,
+                null, null, null, null, null);
+        }
     }
 }
